The puzzle leaderboard tab asks for each of its two views only once, so a player who opens it, plays, and comes back sees the same old standings for the rest of the session. Each time the tab is opened, a view should get current standings when it is shown, with the earlier ones staying up until the new ones arrive. Switching back and forth within one visit should not ask again once the answer is in. The list and the player's own row must also always belong to the selected view: no leftovers from the other view while waiting, and no late reply drawn over it.

The tab keeps two boards, rankDaily and rankAll, and the slide control decides which one is wanted. SendGetRank looks at the chosen field. If it is null, it shows the loading state and sends the request, and otherwise it hands the kept object to LoadRank. The comment on the fields says outright that nothing in this class resets them. So the first reply for a view is the only one this tab ever asks for, however often it is opened afterwards.

For a leaderboard that is the wrong trade. The natural moment to open it is after playing, to see whether the position moved, and that is exactly when the kept object is out of date. Say the player is outside the listed ranks with a user_rank.stt of 57 when rankAll first arrives. They play, their real position becomes 41, and they open the tab again. Today rankAll is not null, so LoadRank draws the old object and the separate row still gets index 57. With the new flow the old board is drawn first, a request goes out, and the reply redraws the row with index 41.

I want a rule for when a board counts as old. An age limit is possible, but it needs a number nobody has chosen, and it would still show an old standing to someone who finishes a quick game inside the limit. A visit is a better unit: opening the tab makes whatever is held out of date, and switching views within that visit does not. That matches why a player comes here and needs no tuning.

The simplest way to do that would be to set both fields to null in OpenTab. I decide against it for two reasons. The player would look at an empty list on every opening, although a usable earlier board is in memory. And if the request fails, that earlier board would be gone for good, where today it would still be there. Keeping the old object until a new one replaces it avoids both.

So OpenTab remembers which objects the fields hold at that moment, in _staleDaily and _staleAll. A view needs a request as long as its field still holds the remembered object. The lobby parses each all-time reply into a new object and stores it in rankAll before calling LoadRank, and it probably does the same for rankDaily, so the arrival of a reply shows up as a change of reference. No one has to set a flag, and the lobby does not need to change for this.

The comparison also covers the first opening. Both the field and the remembered value are null, they are the same, and the request goes out as it does now. A plain "already asked in this visit" flag would be weaker here: if a request failed, switching away and back would not try again, whereas the present null check does. With references, a view that has had no reply keeps asking whenever it is selected, so that retry survives, and it now works for a view holding an old board too.

The cost is that a quick switch away and back before the reply lands can send the same request twice. The present code does that as well for a view that is still null, and the second reply simply draws a board at least as recent. I accept that rather than add tracking of requests in flight, because this class has no sign of a failed request and could not tell when to clear such tracking.

The second weakness is in the same method. When the selected view has no data, SendGetRank shows the loading state and sends the request, but it does not touch the list. If the daily board is up with the separate row showing, and the player slides to an all-time view that was never fetched, the daily rows stay, the row keeps its daily position, and the bottom offset stays at 280. If no reply comes, that is the final state: daily standings under the all-time heading. The new flow clears the list, hides the separate row and puts the offset back to 140 before it asks.

The third is that LoadRank draws whatever it is given. The lobby calls it for either board when the matching reply arrives, without regard to the slide position as far as I know. If daily is requested, the player moves to all-time, and the daily reply comes in after that, daily rows replace the all-time ones. The loading state may well block taps in practice, but I still have to check that, and I do not want correctness to hang on it. More requests per session also make the overlap more likely than it is today.

I put that check in LoadRank itself, since both the lobby and SendGetRank go through it. If the object passed in is not the one held for the selected view, it returns before clearing anything. Nothing is lost, because the object already sits in its field. When the player slides to that view, SendGetRank finds a board that differs from the remembered one, draws it at once and sends nothing. The known callers pass rankAll or rankDaily straight from this tab, so for the selected view they get the drawing they get today. A board held in neither field would now be ignored, and that is the contract I write above the method.

Both the clearing path and the two branches of LoadRank need the separate row and the list offset to move together: hidden with 140, visible with 280. Today the pair is written out in each branch. A third copy is how such pairs drift apart, so I give them one small method, SetMyRankVisible, and move the comment about the two offsets there. The values do not change, and neither does the way the row is filled when the user is absent from the list.

The order inside SendGetRank matters a little. I draw or clear first, and only then show the loading state and send the request, so what lies behind the loading state already belongs to the right view. In OpenTab I remember the held objects before activating anything, so that any code that runs on activation already sees the visit as started. A reply that arrives after the tab is closed can still fill the hidden list, as it can now, but the next opening redraws the list anyway.

There is a visible price. Every opening now shows the loading state and costs one request for the selected view, and one more if the player visits the other view. That is the behaviour being asked for, and it is bounded by what the player does, with nothing polling in the background. The comments at the top, on the fields and in OnTabChange all describe the fetch-once behaviour, so they have to change with it.

A test should pin down four things. Opening with a held board draws it and sends exactly one request for that view. After a new object is stored, switching away and back sends nothing more for it. Selecting a view whose field is null leaves an empty list, a hidden separate row and an offset of 140. Finally, calling LoadRank with rankDaily while the slide index is 1 leaves the all-time rows alone, and sliding back to index 0 then shows that daily board. Reopening after a missing reply is worth a case too: the earlier board stays up and the request is sent again.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard tab with two views chosen by the slide control: index 0 is daily, and any other
- * index is all-time. Each view's data is asked for once and kept in rankDaily or rankAll, which
- * the lobby fills when the reply arrives. LoadRank fills the scroll. If the current user is not in
- * the list, it also shows a separate row for them below.
+ * index is all-time. Each view's data is kept in rankDaily or rankAll, which the lobby fills when
+ * the reply arrives. Every opening of the tab makes the kept data out of date: a view then shows
+ * what it has and asks again until a new reply is in. LoadRank fills the scroll, for the selected
+ * view only. If the current user is not in the list, it also shows a separate row for them below.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +31,16 @@
 	public GameObject goBackground;
 
 	/// <summary>
-	/// Null until fetched. Nothing in this class resets them, so switching views reuses earlier
-	/// data.
+	/// Null until fetched. Nothing in this class resets them, so earlier data can stay on screen
+	/// while newer data is on its way.
 	/// </summary>
 	public DPuzzleRank rankDaily, rankAll;
+
+	/// <summary>
+	/// What rankDaily and rankAll held when the tab was last opened. A view that still holds the
+	/// same object has had no reply since then.
+	/// </summary>
+	private DPuzzleRank _staleDaily, _staleAll;
 
 	//================================================
 
@@ -46,8 +53,8 @@
 	public void OnTabChange()
 	{
 		VKAudioController.Instance.PlaySound("tabclick_1", false);
-		// A tab switch reuses cached data, or shows loading and asks for the data when that view
-		// has none yet.
+		// A tab switch reuses data that arrived since the tab was opened. Otherwise it shows
+		// loading and asks for the data.
 		SendGetRank();
 	}
 
@@ -55,6 +62,10 @@
 
 	public void OpenTab()
 	{
+		// The player may have played since the last visit, so whatever is held now is out of date.
+		_staleDaily = rankDaily;
+		_staleAll = rankAll;
+
 		goBackground.SetActive(true);
 		this.gameObject.SetActive(true);
 		SendGetRank();
@@ -62,42 +73,51 @@
 
 	public void SendGetRank()
 	{
-		if (tabSlide.currentIndex == 0) {
-			if (rankDaily == null) {
-				VKLayerController.Instance.ShowLoading();
-				GameWebService.SendGetCoTheRankDaily();
-			}
-			else {
-				LoadRank(rankDaily);
-			}
+		bool isDaily = IsDailySelected();
+		DPuzzleRank current = GetSelectedRank();
+		if (current != null) {
+			LoadRank(current);
 		}
 		else {
-			if (rankAll == null) {
-				VKLayerController.Instance.ShowLoading();
-				GameWebService.SendGetCoTheRank();
-			}
-			else {
-				LoadRank(rankAll);
-			}
+			// Nothing to show for this view yet, so the other view's rows must not stay up.
+			ClearUI();
+			SetMyRankVisible(false);
+		}
+
+		// A different object than at opening means a reply has arrived during this visit.
+		if (!ReferenceEquals(current, isDaily ? _staleDaily : _staleAll)) {
+			return;
+		}
+
+		VKLayerController.Instance.ShowLoading();
+		if (isDaily) {
+			GameWebService.SendGetCoTheRankDaily();
+		}
+		else {
+			GameWebService.SendGetCoTheRank();
 		}
 	}
 
+	/// <summary>
+	/// Draws ranks if it is the data held for the selected view, and does nothing otherwise.
+	/// </summary>
 	public void LoadRank(DPuzzleRank ranks)
 	{
+		// A late reply for the other view stays in its field until that view is selected.
+		if (!ReferenceEquals(ranks, GetSelectedRank())) {
+			return;
+		}
+
 		ClearUI();
 		_infiniteScroll.SetItemData(ranks.list_rank);
 
 		DUserInfo userMe = DatabaseManager._user;
 		// The current user is found by matching userid against DatabaseManager._user.
 		if (ranks.list_rank.FirstOrDefault(a => a.userid.Equals(userMe.userid)) != null) {
-			uiRankMe.gameObject.SetActive(false);
-			// The list bottom offset is 140 when no extra row is needed. It becomes 280 to make
-			// room for the separate user row.
-			rectList.offsetMin = new Vector2(rectList.offsetMin.x, 140);
+			SetMyRankVisible(false);
 		}
 		else {
-			uiRankMe.gameObject.SetActive(true);
-			rectList.offsetMin = new Vector2(rectList.offsetMin.x, 280);
+			SetMyRankVisible(true);
 			// A user_rank.stt of zero or less becomes index -1, and any other value is used as is.
 			// So stt 0 gives -1 and stt 57 gives 57.
 			uiRankMe.LoadRank(new DPuzzleRankItem() {
@@ -119,6 +139,24 @@
 
 	//================================================
 
+	private bool IsDailySelected()
+	{
+		return tabSlide.currentIndex == 0;
+	}
+
+	private DPuzzleRank GetSelectedRank()
+	{
+		return IsDailySelected() ? rankDaily : rankAll;
+	}
+
+	private void SetMyRankVisible(bool visible)
+	{
+		uiRankMe.gameObject.SetActive(visible);
+		// The list bottom offset is 140 when no extra row is needed. It becomes 280 to make
+		// room for the separate user row.
+		rectList.offsetMin = new Vector2(rectList.offsetMin.x, visible ? 280 : 140);
+	}
+
 	public void ClearUI()
 	{
 		// Any exception from clearing is swallowed.
